Closing the download size dialog is only checked for the cancel callback. Nothing verifies that a later start on the same data folder offers the whole download again, at the same size, and completes. Cover that, so a cancelled download cannot silently count as fetched.

ClosingTheSizeDialogCancels begins the Tuotorial set with yes false, clicks closeButton, waits for "cancel" and asserts that "done" is absent from the log. Then the run is disposed and the test ends. If closing the dialog marked some packages as present in the data folder, this test would still pass, and a player who cancelled once would later get an incomplete set. The missing evidence is what a second start on that folder does.

A second Begin with the first run's DataDir gives most of it: Begin already fails with "no size dialog" if nothing is offered, and it drives the fetch through to "done". That alone misses a partial loss, where the dialog returns with a smaller size. The message has to be compared, but Begin reads it only to check its ending and then clicks buttonYes at once. The before hook runs ahead of Download and the during hook runs after the click, so neither is a dependable moment to read the dialog. I therefore give Begin one more optional callback, last in the parameter list and null by default, which receives the message just before confirmation. Existing calls keep their meaning, and the check on the ending stays.

Suppose the first dialog reads "12MB of data will be downloaded." and the second, after a faulty cancel, reads "9MB of data will be downloaded.". Both satisfy the EndsWith check, so today nothing distinguishes them. With the texts compared, the second start fails on 12 against 9. With an intact cancel both texts are the same and the test goes on to pass.

The log has to be cleared between the runs, otherwise the "cancel" from the first would spoil the assertion that the second never cancels. The first message must be read once closeButton is active and before it is clicked. The comparison relies on the size depending only on the server's resources and the data folder, which is probably so, since both runs use the same set.

@@ -29,9 +29,10 @@
         /// <summary>
         /// A started game after a real entry and login (then before), DownloadManager.Download as Title
         /// calls it ("done" or "cancel" logged); with yes the size dialog is confirmed, then during runs
-        /// and the fetch is awaited and its next button clicked.
+        /// and the fetch is awaited and its next button clicked. offered gets the size dialog's message
+        /// just before it is confirmed.
         /// </summary>
-        private static GameRun Begin(DownloadType type, List<string> log, bool yes = true, string dataDir = null, Action<GameRun> before = null, Action<GameRun> during = null)
+        private static GameRun Begin(DownloadType type, List<string> log, bool yes = true, string dataDir = null, Action<GameRun> before = null, Action<GameRun> during = null, Action<string> offered = null)
         {
             var run = new GameRun(dataDir, withServer: true).Start();
             // Each call is mapped to object so that steps with different result types share one
@@ -50,7 +51,9 @@
             // Host.Find gives null while the dialog is absent, so ?. with == true treats that as
             // "not yet".
             Assert.True(EngineHost.RunUntil(() => Host.Find(Dialog + "buttonYes")?.activeInHierarchy == true, 30f), "no size dialog");
-            Assert.EndsWith("MB of data will be downloaded.", Host.Find(Dialog + "message").GetComponent<Text>().text);
+            string message = Host.Find(Dialog + "message").GetComponent<Text>().text;
+            Assert.EndsWith("MB of data will be downloaded.", message);
+            offered?.Invoke(message);
             PointerInput.Click(Host.Find(Dialog + "buttonYes"));
             during?.Invoke(run);
             // Next alone is not enough: the wait also needs IsDownloading to be false, so the
@@ -102,12 +105,23 @@
         public void ClosingTheSizeDialogCancels()
         {
             var log = new List<string>();
-            using (Begin(DownloadType.Tuotorial, log, yes: false))
-            {
+            string dataDir, first, again = null;
+            using (var run = Begin(DownloadType.Tuotorial, log, yes: false))
+            {
+                dataDir = run.DataDir;
                 Assert.True(EngineHost.RunUntil(() => Host.Find(Dialog + "closeButton")?.activeInHierarchy == true, 30f));
+                first = Host.Find(Dialog + "message").GetComponent<Text>().text;
                 PointerInput.Click(Host.Find(Dialog + "closeButton"));
                 Assert.True(EngineHost.RunUntil(() => log.Contains("cancel"), 5f));
                 Assert.DoesNotContain("done", log);
+            }
+            log.Clear();
+            // Nothing counts as fetched after a cancel: the next start offers the same size and
+            // completes.
+            using (Begin(DownloadType.Tuotorial, log, dataDir: dataDir, offered: text => again = text))
+            {
+                Assert.Equal(first, again);
+                Assert.DoesNotContain("cancel", log);
             }
         }
 
